A world object passes initialization, saving and loading only to components whose child objects are active at that moment. If an object keeps part of itself switched off, such as a closed compartment or a hidden stage, that part is never set up, its state is missing from the save, and nothing is restored to it on load. It should be possible to have components on inactive children take part as well, chosen per object in the inspector or by a subclass for all of its objects. Objects that do not ask for this must behave exactly as today.

GameObjectMainComponent hands three jobs to the GameObjectIndependentComponent instances below it: Initialize, GetModel by way of AddComponentsSaveData, and SetModel. Each of the three does its own search with GetComponentsInChildren and no argument. As the comment in Initialize says, that form covers the object itself but skips inactive children. So whether a component takes part depends on whether its GameObject happens to be switched on at the moment of the call.

That is harmless for an object whose children are always on. It loses data for one that toggles them. Take a root with two children, A active and B inactive, each carrying one independent component that has something to save. Today Initialize reaches A only, the save model receives one part, and SetModel is passed to A only. B's state is gone from the save with no sign that anything was skipped.

The timing makes it worse, because the three searches are independent. If B is on while saving and off while loading, its part is written to the model but B is never handed that model. If B is off during Initialize and switched on later, it gets saved and loaded without ever having received the template. The cause is the same in each case: the active flag, which is a matter of display, decides who belongs to the object.

I could simply pass true in all three places, but that changes every existing object. The header says each component picks out its own part by type name, so an inactive duplicate of an active component could suddenly compete for the same part. Also, Unity does not run Awake on a component until its GameObject is first active, so a component on B may have its Initialize or SetModel called before its own Awake. Some components probably rely on Awake to fill their references. For both reasons the wider search has to be something an object asks for, and off is the default.

The option gets two ways in. A serialized bool, _includeInactiveComponents, suits prefab authors, who know which children start switched off. The searches read it through a protected virtual property, IncludeInactiveComponents, so that a class that always toggles its children in code can return true and not depend on every prefab having the box ticked. That fits how this class already works: GroundPlacedBase derives from it and customises it by overriding protected hooks such as OnInitialize and GetBaseSaveModel. Those signatures stay as they are, so it needs no change.

An optional parameter on Initialize, GetModel and SetModel would be the other obvious route. I don't want it, since the knowledge belongs to the object and not to whoever saves it, and three separate arguments could disagree. A caller that passed true when saving and forgot it when loading would recreate the very mismatch I described above.

For the same reason I put the search in one private method, GetIndependentComponents, and have all three jobs call it. It passes the property to the GetComponentsInChildren overload that takes includeInactive. With the flag false this is the same search as the form without an argument, so the same components come back in the same order. In the example with A and B, the default still gives one initialized component and one saved part. With the flag true, both are initialized, two parts are added, and both receive the model on load, whichever of them is switched on at the time.

Existing scenes and prefabs have no value stored for the new field, so Unity leaves it at false and they keep their behaviour. The save format does not change either; an object that opts in only contributes more parts of the kind it already writes. The one case to think through is an older save loaded by an object that has since opted in. B is then passed a model that holds no part for it. A component newly added to a prefab meets the same situation today, so components probably cope, but that should be checked for each type before its object is switched over.

The header comment says only active components are served, which stops being the whole truth, so it has to describe the option. The remark about skipped children moves from Initialize to the shared search, where it now applies. I also want the Awake caveat written next to the property, because anyone turning this on needs to know it.

A test should use a small subclass that returns a real base model, with one active and one inactive child holding components of different types. With the option off, only the active one should be initialized, saved and loaded. With it on, both should be, including when the inactive child's state flips between saving and loading. A last case should override the property to return true while the serialized field stays false, and expect both components to take part.

@@ -1,10 +1,12 @@
 /*
- * Acts as the root of a world object and passes initialization, saving and loading on to each
- * active GameObjectIndependentComponent on it or its children. Initialize first runs the subclass
- * hook OnInitialize, then calls each component's Initialize with the same template. GetModel asks
- * the subclass for a base model and adds the non-null result of each component's GetModel to it.
- * SetModel applies the base model first, then passes the whole model to every component, and each
- * component picks out its own part by type name.
+ * Acts as the root of a world object and passes initialization, saving and loading on to the
+ * GameObjectIndependentComponents on it or its children. Components on inactive children are left
+ * out unless IncludeInactiveComponents is true. The same setting applies to all three steps.
+ *
+ * Initialize first runs the subclass hook OnInitialize, then calls each component's Initialize
+ * with the same template. GetModel asks the subclass for a base model and adds the non-null result
+ * of each component's GetModel to it. SetModel applies the base model first, then passes the whole
+ * model to every component, and each component picks out its own part by type name.
  */
 using Assets.Scripts.Controllers.InventoryData;
 using Assets.Scripts.Models.Interactive.Interfaces;
@@ -32,7 +34,23 @@
 {
     public class GameObjectMainComponent : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Also initialize, save and load components on inactive child objects.")]
+        private bool _includeInactiveComponents = false;
+
         public Transform CachedTransform { get; protected set; }
+
+        // Whether components on inactive children take part in Initialize, GetModel and SetModel.
+        // A subclass that switches its children on and off can override this to return true for all
+        // of its objects. The answer should not change between saving and loading, or a saved part
+        // may not find its component again.
+        //
+        // Unity runs Awake only once an object becomes active, so with this on, a component can
+        // have Initialize or SetModel called before its own Awake.
+        protected virtual bool IncludeInactiveComponents
+        {
+            get { return _includeInactiveComponents; }
+        }
 
         private void Awake()
         {
@@ -44,9 +62,7 @@
         {
             OnInitialize(template);
 
-            // By default, GetComponentsInChildren includes this GameObject but skips inactive
-            // children.
-            var gameIndependentComponents = GetComponentsInChildren<GameObjectIndependentComponent>();
+            var gameIndependentComponents = GetIndependentComponents();
 
             foreach (var reader in gameIndependentComponents)
             {
@@ -73,7 +89,7 @@
         {
             SetBaseSaveModel(saveModel);
 
-            var sendGameIndependentComponents = GetComponentsInChildren<GameObjectIndependentComponent>();
+            var sendGameIndependentComponents = GetIndependentComponents();
 
             foreach (var sender in sendGameIndependentComponents)
             {
@@ -92,9 +108,18 @@
 
         }
 
+        // Initialize, GetModel and SetModel all take their components from here, so that they follow
+        // the same rule for inactive children.
+        private GameObjectIndependentComponent[] GetIndependentComponents()
+        {
+            // The search includes this GameObject. When the argument is false it skips inactive
+            // children, which is also what Unity does when no argument is given.
+            return GetComponentsInChildren<GameObjectIndependentComponent>(IncludeInactiveComponents);
+        }
+
         private void AddComponentsSaveData(BaseComponentsSaveModel saveModel)
         {
-            var nonStandardComponents = GetComponentsInChildren<GameObjectIndependentComponent>();
+            var nonStandardComponents = GetIndependentComponents();
 
             foreach (var reader in nonStandardComponents)
             {
